The header of the Windows Contacts file manager says store errors are logged and turned into a false result. That holds only for loading and saving. Listing the store and creating a new contact call the native store with no protection. A native fault (SEH or non-CLR) or a managed exception from either call escapes to the caller.

A failed listing can also leave a half-filled list behind. Both operations should fail the way load and save do. The store error is logged. Listing returns false and drops any entries it added. Creating a unique name returns null.

The class talks to the native contact store through WindowsContactsManager.Manager in four places: ListItems in t_listFiles, CreateContact in t_createUniqueFileName, LoadContact in the first private Copy, and SaveContact in the second. Only the two Copy overloads wrap the call. Each has the same three handlers: SEHException first, then System.Exception, then a bare catch for non-CLR throws. Each logs with Logger.Write and Logger.LogStyle.Red and falls through to a false result. The header comment promises that behaviour for store errors in general, but the listing and creation calls are bare.

In t_listFiles, when nativePath is a PathWindowsContacts, ListItems(list) is called directly and its result is returned. If the store faults, the SEHException goes straight to whoever asked for the listing. That could be a directory browse or a sync pass. One faulty contact store then takes down an operation that, for a copy, would only have reported false.

There is a second, quieter problem in the same spot. ListItems fills the caller's ArrayList in place. If it throws partway through, some items are already in the list. The caller may be collecting entries across several calls and catch the exception higher up. It is then left with a listing that looks valid but is truncated.

t_createUniqueFileName has the same gap. After the type and device check, it calls CreateContact and builds a new PathWindowsContactItem from the returned info. A fault there leaks out of a method whose only failure signal so far is returning null. Callers already have to handle null, because that is what non-item paths and foreign device ids get. So null is the natural way to report "could not create".

The other shapes the code already suggests are worse. I could let the base class catch everything. But load and save were handled inside this class with their own messages, and the header states it as this class's contract. I could also route listing and creation through the same private helper as Copy. But the Copy methods are shaped around a single load or save with a typed result. Extracting a shared helper would mean delegates or a generic result. None of that appears in this file, and it would reshape code that already works.

Copying the three-handler pattern keeps the file uniform, and a reader sees the same structure at every store call. The order matters: SEHException derives from Exception, so its handler has to come first, as the comment in the load path explains.

For listing, I remember list.Count before the call. Each handler logs and sets a flag saying the store failed. If the flag is set and the list grew, RemoveRange(countBefore, list.Count - countBefore) removes exactly the entries this call added. Anything the caller put in earlier stays. ret stays false because the assignment never completed.

I deliberately tie the rollback to the exception path and not to a false return. Today a ListItems that returns false without throwing hands back whatever it added. Callers may rely on that, and nothing here asks for it to change. ArrayList.RemoveRange is standard library, and the file already uses ArrayList.

For creation, I declare the info variable before the try and assign it inside. Every handler logs and returns null. So after the try block the variable is definitely assigned, whether _WindowsContactInfo is a struct or a class. The compiler accepts that without a dummy initial value. The successful path is unchanged: the same path.deviceID and the same info build the new item path.

The log texts follow the existing wording: "Exception while ... from/in WindowsContacts" for caught exceptions, and "Unknown exception ..." for the bare catch. For creation I pass path.ItemName, just as the Copy methods pass from.ItemName and to.ItemName. For listing there is no item name. I pass nativePath.ToString(), so the argument is still a string, as in the existing calls. That avoids assuming anything new about Logger.Write's parameter types.

Take a concrete case. Suppose the caller's list already holds 3 entries, and ListItems appends 2 and then raises an SEHException. Today the exception propagates and the caller's list holds 5 entries. With the change, two lines are logged, the list goes back to 3 entries, and t_listFiles returns false. If ListItems succeeds and adds 10 items to an empty list, both versions return its result with 10 entries.

Or take t_createUniqueFileName on a PathWindowsContactItem of this device when CreateContact throws a System.Exception. Today the exception escapes. Afterwards the method logs the item name and the exception and returns null. That is the same value a non-item path gets.

The comments have to follow. The header now says listing reports false and creation reports null on store errors. The comment in t_listFiles explains the rollback. In t_createUniqueFileName I keep the note that the contact is created in the store right away, and add that a store failure gives null like a rejected path. Nothing else in the file changes. Moves are still refused, delete still returns false, and t_Exists still reads ItemIndex without touching the store. Load and save keep their handlers and messages as they are, including the odd "loading a saving" wording in the save path, which is not part of this problem.

A test should stub the manager so that ListItems adds a couple of items to a pre-filled list and then throws. It should check that t_listFiles returns false, the list holds only the pre-filled entries, and nothing propagates. It should run once with an SEHException and once with an ordinary exception.

A second case should have ListItems return false without throwing after adding items, and confirm those items are still there. That pins the behaviour that must not change. For creation, a throwing CreateContact should make t_createUniqueFileName return null. A working one should give a path built from the returned info, as before.

@@ -3,8 +3,10 @@
  * universal contact paths in VirtualSpace. Copies run only between a PathWindowsContactItem and a
  * PathUniversalContact, in either direction. Loading stores a ContactItemMBOX under the contact's
  * FileID, and saving passes the object read from that id to SaveContact. Store errors are logged
- * and turned into a false result. Listing and contact creation go to the manager, and moves are
- * refused. The text form checks an item out to a temporary contact path, reads it with ToString,
+ * and turned into a false result. Listing and contact creation go to the manager with the same
+ * handling: a failed listing reports false and keeps none of the entries it added, a failed
+ * creation yields no path (null). Moves are refused. The text form checks an item out to a
+ * temporary contact path, reads it with ToString,
  * then checks it back in.
  */
 using System;
@@ -35,8 +37,38 @@
             if (vsPath != null)
             {
                 // Only the path's type is used: the store's items are added to list without regard
-                // to recursive.
-                ret = WindowsContactsManager.Manager.ListItems(list);
+                // to recursive. Errors from the native store, including SEH faults and non-CLR
+                // exceptions, are logged like a failed load or save; any entries the failing call
+                // already added are taken back out, so the caller keeps only what it passed in.
+                int countBefore = list.Count;
+                bool storeFailed = false;
+                try
+                {
+                    ret = WindowsContactsManager.Manager.ListItems(list);
+                }
+                catch (SEHException e)
+                {
+                    Logger.Write("Exception while listing contacts of {0} from WindowsContacts", Logger.LogStyle.Red, nativePath.ToString());
+                    Logger.Write(e);
+                    storeFailed = true;
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Write("Exception while listing contacts of {0} from WindowsContacts", Logger.LogStyle.Red, nativePath.ToString());
+                    Logger.Write(e);
+                    storeFailed = true;
+                }
+                catch
+                {
+                    Logger.Write("Unknown exception while listing contacts of {0} from WindowsContacts", Logger.LogStyle.Red, nativePath.ToString());
+                    storeFailed = true;
+                }
+                // ret is still false here when the store threw; a plain false return from
+                // ListItems leaves the list as the store filled it.
+                if (storeFailed && list.Count > countBefore)
+                {
+                    list.RemoveRange(countBefore, list.Count - countBefore);
+                }
             }
             return ret;
         }
@@ -188,8 +220,30 @@
 
             PathWindowsContactItem path = nativePath as PathWindowsContactItem;
             // The contact is created in the store right away, and the info it returns builds the
-            // new path.
-            WindowsContactsDotNet._WindowsContactInfo info = WindowsContactsManager.Manager.CreateContact();
+            // new path. If the store fails, the error is logged and null is returned, just as for
+            // a path this manager does not accept.
+            WindowsContactsDotNet._WindowsContactInfo info;
+            try
+            {
+                info = WindowsContactsManager.Manager.CreateContact();
+            }
+            catch (SEHException e)
+            {
+                Logger.Write("Exception while creating a contact for {0} in WindowsContacts", Logger.LogStyle.Red, path.ItemName);
+                Logger.Write(e);
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Write("Exception while creating a contact for {0} in WindowsContacts", Logger.LogStyle.Red, path.ItemName);
+                Logger.Write(e);
+                return null;
+            }
+            catch
+            {
+                Logger.Write("Unknown exception while creating a contact for {0} in WindowsContacts", Logger.LogStyle.Red, path.ItemName);
+                return null;
+            }
             PathWindowsContactItem newItemPath = new PathWindowsContactItem(path.deviceID, info);
 
             return newItemPath;
